While a boss holds the target display, the HUD ignores any ordinary monster the player selects. When the hold ends because the boss dies, its unit becomes invalid or the boss event closes, the ignored selection is never picked up. The target display stays empty or stuck on the old gauge, although the hero already has a target. When a hold ends, the HUD should immediately show whatever the main hero is targeting now, or nothing if there is no living target. Closing a boss event during a hold should therefore take its gauge down right away. Targets lost without a hold should behave as today.

The gap starts in SetTarget. While _holding is set, a target that is not a boss reaches the isBoss check and returns. Nothing records that a request was refused, and nothing asks again later unless a boss event is open outside a raid area. That is right for the duration of the fight, because the gauge should not flicker away when the player clicks an add, but it means the widget and the hero can disagree about the target by the time the hold is over.

The hold ends in several places, and only one of them, update's branch for an open event outside a raid area, resolves that disagreement. In update, a corpse and a unit that fails Ref.check both lead to the same three statements: the panel goes to None, _holding becomes false and _target_unit becomes null. CloseBossEvent clears the event, _holding and _raidArea, and does not touch the panel at all. From then on the display waits for somebody to call SetTarget. As far as I know the program, that call comes from TargetUnitManager, which passes the hero and the target, and it probably does so only when the selection changes.

Take a held dungeon boss and a player who selects a normal monster during the fight. Under the present lines SetTarget returns with isBoss false. When the boss becomes a corpse, update hides the panel and nulls _target_unit, so the HUD is empty while the hero is already attacking the monster. With the new behaviour the same frame hides the gauge, clears the hold, reads the hero's main target and passes it to SetTarget, which now accepts it because _holding is false.

The second example is an event closed through CloseBossEvent while it holds the gauge and _target_unit still refers to a living monster chosen earlier. Today the three flags are reset but the panel type stays Boss, so the gauge has no reason to leave by itself. With the change the hold is released through the same path as a death: the gauge goes down at once and the hero's current target takes its place. A caller can notice this, since the panel now changes inside the call instead of at some later moment.

One alternative is to store the refused target in SetTarget and replay it afterwards. I decide against it because the stored reference can go stale: the player may select a monster, then deselect it or kill it before the boss falls, and a deselection is refused by the same return. The hero is the authority on its own target, and getMainTargetUnit answers the question at the moment it matters without a new field to keep in step.

Another option is to let ordinary targets through during the hold, but that gives up the purpose of the hold. I also don't want update to poll the hero every frame when nothing is held. That would change when ordinary panels appear and vanish, and only the end of a hold has anything to catch up on. So _dropTarget remembers whether _holding was set, performs the same reset as before, and stops there if it was not. A normal monster dying without a hold still just hides its panel.

Order matters inside _dropTarget. _holding has to be false before SetTarget runs, otherwise the normal monster is refused a second time. The panel also has to pass through None first, since SetTarget may have no panel for some kind of monster, and the finished boss's gauge would then remain. In CloseBossEvent I clear the event and _raidArea before releasing the hold, so the new target is taken with no event left to claim the gauge. When update closes an event it still sets None itself, which covers a boss panel that was not held.

Several edge cases fall out of reusing SetTarget. If the hero still targets the dead boss, SetTarget ignores the corpse and the panel stays hidden until a new selection arrives. If the hero has no target, nothing is shown. If the hero is invalid, _dropTarget returns after hiding. If the hero is already on another dungeon boss, that boss can start a fresh hold. And if an event closes while its boss is alive and targeted, the gauge comes back as an ordinary target display, which I consider correct because the player is still fighting it.

One thing still has to be checked: CloseBossEvent now reads World.Instance when a hold is active, where it previously only changed fields. update relies on World.Instance already, so during play this is fine, but if some code closes events while the world is being torn down, that order deserves a look.

Tests should pin down the held boss dying with a living normal monster selected, with no selection, and with the boss itself still selected. They should also cover the same release through an invalid unit and through CloseBossEvent, and confirm that CloseBossEvent without a hold leaves the panel and target alone. A last case should confirm that an ordinary target dying without a hold does not query the hero, so that path keeps its present result.

@@ -5,7 +5,9 @@
  * event. _holding pins the display to a boss: while it is set, SetTarget ignores non-boss targets,
  * and update skips its HP refresh if a boss event is also stored. SetBossEventInfo drives the boss
  * gauge only after update has found the main hero in a raid area, and CloseBossEvent clears the
- * event, holding and raid flags together.
+ * event, holding and raid flags together. Targets refused during a hold are not remembered; when
+ * the hold ends through a dead or invalid boss or through CloseBossEvent, _dropTarget shows the
+ * main hero's current target instead.
  */
 using UnityEngine;
 using PO;
@@ -91,6 +93,9 @@
                         isBoss = true;
                     }
                 }
+
+                // The refused target is not stored. _dropTarget asks the main hero for its target
+                // when the hold ends, so a selection changed or cleared meanwhile is never stale.
                 if (!isBoss) return;
             }
             if (!Ref.check(target))
@@ -188,8 +193,13 @@
             if(_boss_event_info !=null)
             {
                 _boss_event_info = null;
-                _holding = false;
                 _raidArea = false;
+
+                // The event is cleared first, so that the hero's target is taken over with no
+                // event left to claim the gauge. Without a hold the panel and target are left
+                // alone.
+                if (_holding)
+                    _dropTarget();
             }
         }
 
@@ -258,7 +268,9 @@
                 else if (_targetType == TargetType.Boss)
                 {
                     // Once the event is no longer open, a boss panel is hidden and the event
-                    // cleared; if the general panel is showing, the event stays stored.
+                    // cleared. If the event was holding the display, CloseBossEvent then shows the
+                    // hero's current target. If the general panel is showing, the event stays
+                    // stored.
                     _setType(TargetType.None);
                     CloseBossEvent();
                 }
@@ -276,9 +288,7 @@
                     // 죽은 경우 숨김
                     if (_target_unit.@get().isCorpse() == true)
                     {
-                        _setType(TargetType.None);
-                        _holding = false;
-                        _target_unit = null;
+                        _dropTarget();
                     }
                     else if(_targetType == TargetType.Main)
                     {
@@ -292,9 +302,7 @@
                 }
                 else
                 {
-                    _setType(TargetType.None);
-                    _holding = false;
-                    _target_unit = null;
+                    _dropTarget();
                 }
             }
         }
@@ -302,6 +310,35 @@
         public void SetDisplayRemainHPMessage(bool display)
         {
             _wigBoss.SetDisplayRemainHPMessage(display);
+        }
+
+        /// <summary>
+        /// Hides the panel and forgets the current target. If a boss was holding the display, the
+        /// main hero's current target is shown in its place, because SetTarget refused every
+        /// non-boss target during the hold.
+        /// </summary>
+        void _dropTarget()
+        {
+            bool was_holding = _holding;
+
+            // _holding must be cleared before SetTarget runs below, or a normal monster would be
+            // refused once more. Passing through None keeps the old gauge from staying up when
+            // SetTarget has no panel for the new target.
+            _setType(TargetType.None);
+            _holding = false;
+            _target_unit = null;
+
+            // Without a hold no target was refused, so there is nothing to catch up on.
+            if (!was_holding)
+                return;
+
+            HeroRef main_hero = World.Instance.getMainHero();
+            if (!Ref.check(main_hero))
+                return;
+
+            // SetTarget shows nothing for a missing target and ignores a corpse, so the panel
+            // stays hidden when the hero has no target or still targets the dead boss.
+            SetTarget(main_hero, main_hero.get().getMainTargetUnit());
         }
 
         void _setType(TargetType target_type)
